Some player events cannot cope with bad server data, and what goes wrong is hard to read. A world chat message whose sender lacks a usable dbid dies with a bare index or format exception, a null prop list dies with a null reference, and a first-login flag other than 0 or 1 moves on to the next scene without a word. Each case should leave an error that names the event and what was wrong, and the handler should not throw over it. Well-formed data must behave as it does now, and an unknown flag must still load the next scene.

These handlers sit directly on data from the server, and three of them assume that it is well formed. In onShowText the sender on channel 2 is split on commas, then the second piece goes straight into long.Parse. onHasPropInfo reads Count on the list before anything else. onFirstLogin has a branch for flag 0 and one for flag 1, and any other value falls past both to StartLoadNextSence. The first two fail with exceptions that say nothing about the payload, and the third does not fail visibly at all.

Chat is the clearest example. With sender "abc,1001" the present lines pass dbid 1001 and name abc to ChatSystem. With "abc" the split gives a single piece, so strs[1] raises an IndexOutOfRangeException. With "abc,x1" the parse raises a FormatException, and a run of digits too long for a long raises an OverflowException. None of these quotes the whole sender, which is what someone needs to tell a bad name from a missing id. The event dispatcher probably catches and prints the exception, but that still has to be checked, and it would not supply the missing value either way.

I want the checks to stand where the format is known, in the handler itself. Wrapping each body in a catch-all would be shorter, but it would also swallow faults thrown inside ChatSystem or AccountInformation and label them as bad server data, which is worse than today. So onShowText tests for an absent sender, then for a missing second piece, then uses long.TryParse, and each failure has its own message. For "abc" the log reads KBEPlayer.onShowText: sender "abc" has no dbid, expected "name,dbid". For "abc,x1" it quotes both the sender and the piece x1.

In all of those cases the chat message is dropped, which is also the effect today, because the exception fires before onReceiveMessageFromWorld is called. I considered delivering the text with a dbid of 0, but that invents an identity that the chat code might then try to use. I also keep splitting on every comma and reading the second piece. Something like "abc,1001,z" is accepted now with 1001 and abc, and taking the last piece instead would break that input for no gain in error reporting.

For the prop list, an empty list and a null one mean different things. Empty means the player has no stored props, and the parameterless Inti handles that. Null means the payload is unusable. Falling back to Inti would quietly treat a broken payload as an empty inventory, so I report it and return. Nothing is initialised in that case today either, since propList.Count throws first, so the only difference is a readable error in place of a null reference.

The login flag needs a lighter touch. With flag 2 the present code sets no name and no starting data, then loads the next scene anyway. I keep that last step, because refusing to move on could strand the player on the login screen, and guessing that 2 means either new or returning could build fresh data over an existing account. An else branch on the flag 1 test that excludes 0 logs the value just before the scene loads. Flags 0 and 1 never reach it. The summary above the method has to mention the new report.

The three reports share one small private helper, so that each starts with the same prefix and the event name and can be searched for in the console. It uses Debug.LogError from UnityEngine, which the file already imports. The public handler signatures stay the same, which matters because the events are registered by method name, and KBEMgr simply constructs the player system and calls InstallEvents on it.

A test should pin the chat cases first: "abc,1001" still arrives as 1001 and abc, while "abc", "abc,x1", an empty sender and a null one each log one error, deliver nothing and do not throw. Channels other than 2 should stay silent even with a malformed sender, since the checks live inside the channel test. Beyond that, a null prop list should log without throwing, an empty one should still reach the parameterless Inti, and flag 2 should log once and still load the next scene.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// flag 0 builds all starting data, including character 1 and mount 0. flag 1 only touches
-    /// AccountInformation and sets the name. Every flag value then loads the next scene.
+    /// AccountInformation and sets the name. Any other flag is reported as an error and sets
+    /// nothing. Every flag value then loads the next scene.
     /// </summary>
     public void onFirstLogin(int flag) {
         if (flag == 0) {
@@ -71,6 +72,10 @@
         if(flag == 1) {
             AccountInformation.GetInstance();
             GlobalData.mainPlayerName = MonoSingleton<KBEMgr>.Instance.GetName();
+        } else if (flag != 0) {
+            // Still go on to the next scene, so that the player is not stuck at login.
+            ReportBadData("onFirstLogin", "unknown flag " + flag
+                + ", expected 0 or 1; player data and name not set");
         }
         MonoSingleton<KBEMgr>.Instance.StartLoadNextSence();
 
@@ -134,7 +139,12 @@
     }
 
     public void onHasPropInfo(List<object> propList) {
-        // An empty list uses the parameterless Inti; a null list throws on Count.
+        // An empty list uses the parameterless Inti. A null list is reported and leaves the prop
+        // data as it is, because it does not say that the player owns nothing.
+        if (propList == null) {
+            ReportBadData("onHasPropInfo", "prop list is null, prop data not updated");
+            return;
+        }
         if (propList.Count != 0) {
             AccountInformation.GetInstance().Inti(propList);
         } else {
@@ -164,12 +174,34 @@
         MonoSingleton<KBEMgr>.Instance.NetTime = time;
     }
 
+    /// <summary>
+    /// Logs server data that a handler cannot use, prefixed with the name of the event.
+    /// </summary>
+    private static void ReportBadData(string eventName, string problem) {
+        Debug.LogError("KBEPlayer." + eventName + ": " + problem);
+    }
+
     public void onShowText(int channel,string sender,string message) {
         // Only channel 2 is handled. sender is "name,dbid", so "abc,1001" passes dbid 1001 and
-        // name abc.
+        // name abc. A message whose sender has no usable dbid is reported and dropped.
         if (channel == 2) {
+            if (string.IsNullOrEmpty(sender)) {
+                ReportBadData("onShowText", "sender is missing, expected \"name,dbid\"");
+                return;
+            }
             string[] strs = sender.Split(',');
-            ChatSystem.onReceiveMessageFromWorld(long.Parse(strs[1]), strs[0], message);
+            if (strs.Length < 2) {
+                ReportBadData("onShowText", "sender \"" + sender
+                    + "\" has no dbid, expected \"name,dbid\"");
+                return;
+            }
+            long dbid;
+            if (!long.TryParse(strs[1], out dbid)) {
+                ReportBadData("onShowText", "sender \"" + sender + "\" has dbid \"" + strs[1]
+                    + "\", which is not a valid number");
+                return;
+            }
+            ChatSystem.onReceiveMessageFromWorld(dbid, strs[0], message);
         }
     }
 
